The save lifecycle sits in the archive job instead of the shared save-job base. The base class already holds the worker thread, the Done flag, the errors and the failure message, but the archive job creates the thread, runs the write, removes the temp folder and records errors itself. Any other kind of save would have to copy all of that. The base should own the whole lifecycle, so that a save job only writes its output. Callers must see the same behaviour: the same fields, the same messages, a failed archive removed and its chunks kept.

The abstract base today is mostly a bag of shared state. It declares TempDirectory, OutputPath, Worker, the volatile Done flag, Error, CleanupError and the FailureMessage getter. Everything that gives those fields meaning lives in ArchiveSaveJob. Its constructor creates the background thread. Its public Run calls Write, then deletes the temporary folder, catching a cleanup failure into CleanupError. It catches any other exception into Error and sets Done in a finally block. The contract that the queue reads through the base type, and the recorder reads through ArchiveSaveJob, is therefore filled in by one subclass only. A second kind of save would have to repeat the thread setup, the error capture, the "delete temp only after success" rule and the Done-last ordering.

That ordering is the part I least want copied by hand. The comment on Done says the Unity thread relies on Done being written last, so that reading true makes Error, CleanupError and OutputPath visible. This only holds if every subclass sets Done in a finally block after everything else. That is a rule the base class should enforce, not one each subclass must remember.

So I move the lifecycle up. The base gets a protected constructor that takes the worker's name and creates the background thread on Run, together with the comment about why it is a background thread and about RecordingSaveQueue.WaitForExit. It also gets the public Run, an abstract protected Write, and a private helper that removes the temporary folder and catches into CleanupError. ArchiveSaveJob keeps a parameterless constructor that passes "KerbTac archive writer" to the base. The object initialisers in the recorder and in the self-test keep working, and the thread keeps its name. Its Write becomes a protected override.

The other piece that belongs in the base is the rule that a half-written file must not survive a failed save. Today Write opens the FileStream with FileMode.CreateNew and wraps it in a ZipWriter. Inside, it catches any failure of WriteEntries, disposes the file, deletes OutputPath and rethrows. Any save that produces a file needs the same guarantee. I pull it into a protected static helper in the base. The helper creates the file at a path with FileMode.CreateNew and hands the open FileStream to a delegate. If the delegate throws, it disposes the stream, deletes the path and rethrows. The helper takes a FileStream rather than a plain Stream, because the archive job passes that stream straight to the ZipWriter constructor, and I do not want to guess what that constructor accepts beyond what it is given today.

The archive job's Write then keeps its first lines as they are: CreateDirectory, the unique OutputPath from FileNameUtil, and the SummaryBuilder call. It finishes by calling the helper with an anonymous delegate. That delegate opens the ZipWriter in a using block and calls WriteEntries. I use the delegate syntax because the file already writes its streamed track entries that way.

One thing changes in the failure path, and I want it clear in my head. Today the ZipWriter's using block is the inner one, and the catch sits inside it. On failure the file is disposed and deleted first, the exception is rethrown, and only then is the ZipWriter disposed, on a stream that is already closed. In the new shape, the ZipWriter's using block sits inside the delegate. When WriteEntries throws, the ZipWriter is disposed first, while the file is still open. Then the helper's catch disposes the file, deletes it and rethrows. If ZipWriter's Dispose touches its stream, the old order probably risks an ObjectDisposedException replacing the real error in Error. The new order avoids that. The error the caller sees should be the original write failure in every case. The file is deleted in both orders.

On the success path the order stays the same. The ZipWriter is disposed when its using block ends inside the delegate, and the FileStream is disposed when the helper's using block ends. That matches today's pair of stacked usings, where the inner ZipWriter closes before the outer FileStream. Run then calls the temp-folder helper after Write returns, just as the inline block did. A cleanup failure still only sets CleanupError, because the helper catches internally, so the outer catch never sees it.

Take a normal save. Write creates the output directory, picks a unique OutputPath and streams every entry, ending with README.txt and zip.Finish. The delegate returns, and both streams close. The temporary folder exists, so it is deleted. Error stays null, CleanupError stays null and Done becomes true. The queue logs "Recording saved: " followed by the path, exactly as now.

Now take a save where a spilled chunk fails to read back part-way through the track entry of one vessel, with some exception message M. Under the present lines, the catch disposes the file, deletes OutputPath and rethrows. The ZipWriter is then disposed. Run stores M in Error, the temp folder is left in place and Done is set. FailureMessage reads "Failed to write archive", a space and the path, ": ", M, and then "\nRecoverable chunks (if written): " and the temp folder. Under the new lines, the ZipWriter closes first, then the file closes and is deleted. Error is M, the temp folder stays, and FailureMessage gives the same text.

A failure before the file exists behaves as before. If CreateDirectory or FileNameUtil throws, OutputPath may still be null. FailureMessage then leaves the path out, because that getter is unchanged. The helper is never reached, so there is nothing to delete. If the file name collides despite EnsureUnique, FileMode.CreateNew throws inside the helper before its try block. Nothing is deleted, so a file that already existed is never removed. That matches the current code, where the FileStream constructor also runs outside the try.

I considered a smaller step: leave Run where it is and only move the thread creation into the base. That would still leave the error capture, the Done ordering and the partial-file removal in the subclass, and those are the fragile parts. I also considered making Write a virtual no-op instead of abstract. A save job that writes nothing has no meaning, though, and abstract makes a forgotten override a compile error rather than a silent empty save.

Adding an abstract member and a constructor that requires a name to the base does constrain any other subclass. As far as I can tell, ArchiveSaveJob is probably the only one. The queue stores jobs as RecordingSaveJob, and the only concrete job I know of is created as ArchiveSaveJob, but this still has to be checked before the change lands. All public members stay where callers reach them. Worker is still a public field started by the queue and joined in its exit wait. Run is still public on the base, so the self-test's call to job.Run() resolves through inheritance and keeps running synchronously. Done, Error, CleanupError, OutputPath, TempDirectory and FailureMessage do not move.

The documentation moves with the code. The base class summary now says it owns the lifecycle and that a subclass only writes its output. The comment about the temporary folder being removed only after a successful write, and the self-test calling Run directly, goes with Run into the base. The comment about half-written archives being listed as recordings goes onto the helper. The archive job's own summary about needing no locks stays true, since nothing it reads changes hands.

A test should pin down three things. A successful run deletes the temp folder and leaves Error null. A failing WriteEntries leaves no file at OutputPath, keeps the temp folder, and has Error equal to the original exception's message. Done is true after Run returns in both cases. The self-test already drives the first case through Run and OutputPath, so the second is the one worth adding, with a spill that fails its verification.

@@ -8,7 +8,9 @@
 namespace KerbTac.Recorder
 {
     /// <summary>
-    /// A background archive save, tracked from the Unity thread until it is done.
+    /// A background archive save, tracked from the Unity thread until it is done. The base owns
+    /// the save's lifecycle: the worker thread, error capture, removal of the temporary folder
+    /// after a successful write and the Done flag; a subclass only writes its output.
     /// </summary>
     internal abstract class RecordingSaveJob
     {
@@ -35,6 +37,70 @@
                 return "Failed to write archive" + output + ": " + Error + "\nRecoverable chunks (if written): " + TempDirectory;
             }
         }
+
+        protected RecordingSaveJob(string workerName)
+        {
+            // A background thread, so a save still running cannot keep the game process alive;
+            // RecordingSaveQueue.WaitForExit gives it its time at quit.
+            Worker = new Thread(Run) { IsBackground = true, Name = workerName };
+        }
+
+        /// <summary>
+        /// The worker's body; the self-test calls it directly. The temporary folder is removed
+        /// only after a successful write, so a failed save leaves its chunks for recovery.
+        /// </summary>
+        public void Run()
+        {
+            try
+            {
+                Write();
+                DeleteTempDirectory();
+            }
+            catch (Exception e)
+            {
+                Error = e.Message;
+            }
+            finally
+            {
+                Done = true;
+            }
+        }
+
+        /// <summary>Writes the output and sets OutputPath; runs on the worker thread.</summary>
+        protected abstract void Write();
+
+        /// <summary>
+        /// Creates the file at <paramref name="path"/> and hands it to <paramref name="write"/>.
+        /// A half-written file would be listed as a recording, so it is deleted when writing
+        /// fails; the chunks stay in the temporary folder for recovery instead.
+        /// </summary>
+        protected static void WriteNewFile(string path, Action<FileStream> write)
+        {
+            using (FileStream file = new FileStream(path, FileMode.CreateNew))
+            {
+                try
+                {
+                    write(file);
+                }
+                catch
+                {
+                    file.Dispose();
+                    File.Delete(path);
+                    throw;
+                }
+            }
+        }
+
+        private void DeleteTempDirectory()
+        {
+            // A failed cleanup does not fail the save; it is reported on its own.
+            try
+            {
+                if (TempDirectory != null && Directory.Exists(TempDirectory))
+                    Directory.Delete(TempDirectory, true);
+            }
+            catch (Exception e) { CleanupError = e.Message; }
+        }
     }
 }
 
@@ -60,61 +126,21 @@
         public List<EffectInfo> Effects = new List<EffectInfo>();
         public List<RadarLockInfo> Locks = new List<RadarLockInfo>();
 
-        public ArchiveSaveJob()
+        public ArchiveSaveJob() : base("KerbTac archive writer")
         {
-            // A background thread, so a save still running cannot keep the game process alive;
-            // RecordingSaveQueue.WaitForExit gives it its time at quit.
-            Worker = new Thread(Run) { IsBackground = true, Name = "KerbTac archive writer" };
         }
 
-        /// <summary>
-        /// The worker's body; the self-test calls it directly. The temporary folder is removed
-        /// only after a successful write, so a failed save leaves its chunks for recovery.
-        /// </summary>
-        public void Run()
-        {
-            try
-            {
-                Write();
-                try
-                {
-                    if (TempDirectory != null && Directory.Exists(TempDirectory))
-                        Directory.Delete(TempDirectory, true);
-                }
-                catch (Exception e) { CleanupError = e.Message; }
-            }
-            catch (Exception e)
-            {
-                Error = e.Message;
-            }
-            finally
-            {
-                Done = true;
-            }
-        }
-
-        private void Write()
+        protected override void Write()
         {
             Directory.CreateDirectory(OutputDirectory);
             OutputPath = FileNameUtil.EnsureUnique(OutputDirectory,
                 FileNameUtil.BuildRecordingFileName(Session.SaveName, VesselName, Session.StartWallUtc));
             SummaryInfo summary = SummaryBuilder.Build(Session, Vessels, Events, Actors, Bodies, Stats);
-            using (FileStream file = new FileStream(OutputPath, FileMode.CreateNew))
-            using (ZipWriter zip = new ZipWriter(file))
+            WriteNewFile(OutputPath, delegate(FileStream file)
             {
-                try
-                {
+                using (ZipWriter zip = new ZipWriter(file))
                     WriteEntries(zip, summary);
-                }
-                catch
-                {
-                    // A half-written archive would be listed as a recording; the chunks stay in
-                    // the temporary folder for recovery instead.
-                    file.Dispose();
-                    File.Delete(OutputPath);
-                    throw;
-                }
-            }
+            });
         }
 
         private void WriteEntries(ZipWriter zip, SummaryInfo summary)
